The invoice options dialog reports option changes too often in some cases and too late in another. Leaving a multiline box tells listeners the options changed even when nobody typed in it. Code that sets several options causes one report per option, so listeners act on half-set options. Text typed just before closing by keyboard can go unreported while the dialog is hidden. Report a multiline box only after a user edit, not after code assigns its text. Let callers group changes, nested if needed, into at most one report, and treat ending an unstarted group as an error. Report pending typing before hiding. Ungrouped toggles and field changes report as today.

Every checkbox, text-field and Leave handler here ends with the same line: if OnPropertyInvoiceOptionsChanged has a subscriber, call it. Nothing sits between a control event and the subscriber, so the dialog cannot tell a real change from mere focus movement, and it has no way to hold a report back. The event carries no arguments, so a subscriber presumably reads the public controls and redoes its work each time. That makes both the number of reports and their moment matter.

The clearest false report is in TextBox_Leave. It raises unconditionally, on the reasoning that Leave gives one event per edit. That is true for someone who types, but tabbing through a multiline box without touching it also raises once. With the new check the same tab raises nothing, while typing one word and then leaving still raises once. A second pass through the box after that is silent again.

For the check I use the Modified flag of TextBoxBase rather than remembering the text of each box. The flag is already kept by the control: typing sets it and assigning Text clears it. Remembered text would need a starting value per box, taken on Enter or at load, and that means more wiring. I clear the flag before reporting, so each report covers only the typing since the last one. If the sender is some other kind of control, the cast gives null and the handler reports on every leave as it does now, which is the safe direction.

This has one consequence I accept on purpose. If code assigns Text to a multiline box and the user later passes through it untouched, today's leave raises the event and the new one does not. The code that made the assignment already knows about it, and the report only ever came by accident of focus. Typing and then deleting the same letter still counts as an edit, because the flag records activity rather than comparing content.

The second problem is several options being set from code. Take the three paired checkboxes, all unchecked, and a caller that checks them in the order tax, additional information, QR code. Now the subscriber runs three times, and on the first run only cbShowTaxInformation is checked. Wrapped in BeginOptionsUpdate and EndOptionsUpdate, the subscriber runs once, after all three are checked. The _ReadOnly assignments stay outside the held part, so each paired field unlocks immediately even while the report waits.

I considered switching reports off with a plain boolean, but a helper that groups its own changes inside a larger group would switch them back on too early. A depth counter handles that: only the outermost end reports, and only if m_ChangePending was set. An empty group therefore raises nothing. Ending a group that was never started throws InvalidOperationException, since a negative depth would quietly upset the next group. A timer that merges bursts was the other candidate, but it would delay reports for every existing subscriber, whereas ungrouped toggles and field changes should keep arriving immediately.

The late report comes from btnClose_Click, which only sets Visible to false. With a mouse click, focus moves to the button first and Leave fires. A keyboard shortcut can trigger the click without moving focus, and hiding a form does not by itself make its active control leave. The typed text then stays in the box unreported until some later leave. Making the sender the active control before hiding brings that Leave forward. After a mouse click the button is already active, so nothing extra happens. If the sender is not a Control, the cast gives null, which also makes the active box leave.

All the checkbox, text-field and Leave handlers now go through ReportOptionsChanged, because a single direct call left behind would slip past a group. The event keeps its name and shape, and both new methods are additions, so existing callers need no change. ReportsLayoutDialog creates one instance in a field and sets only its Title, which compiles and behaves as before. Whether it also fills the controls from saved settings still has to be checked; if so, it is the natural first user of a group. A group should be ended in a finally block, otherwise an exception would leave the dialog silent, and the comment on BeginOptionsUpdate says so.

A test should count raises. Leaving an untouched multiline box gives zero, and leaving one whose Modified flag is set gives one. Three toggles give three reports without a group and one within it, with all three boxes already in their final state when it arrives. Nested groups report only at the outer end, an empty group not at all, and a lone EndOptionsUpdate throws. The close case needs a shown form with a modified box active: performing the click should raise once, while the form is still visible.

@@ -1,7 +1,9 @@
 /*
  * Shows invoice display options whose controls are public so callers can read them, and raises
  * OnPropertyInvoiceOptionsChanged after every checkbox toggle, text-field value change or
- * multiline text box leave. Three checkboxes also lock their paired text field while unchecked.
+ * multiline text box leave that follows typing. Callers that set several options at once can wrap
+ * them in BeginOptionsUpdate and EndOptionsUpdate to get a single event.
+ * Three checkboxes also lock their paired text field while unchecked.
  * Closing only hides the form, so its state survives for reuse.
  */
 using System;
@@ -14,6 +16,34 @@
         public PropertyOptionsDialog()
         {
             InitializeComponent();
+        }
+
+        // Number of open BeginOptionsUpdate calls, and whether an option changed meanwhile.
+        private int m_UpdateDepth;
+        private bool m_ChangePending;
+
+        // Holds OnPropertyInvoiceOptionsChanged back while a caller sets several options. Every call
+        // needs a matching EndOptionsUpdate, best placed in a finally block.
+        public void BeginOptionsUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        // The outermost call raises one event if any option changed since its BeginOptionsUpdate.
+        public void EndOptionsUpdate()
+        {
+            if (m_UpdateDepth == 0) throw new InvalidOperationException("EndOptionsUpdate was called without BeginOptionsUpdate.");
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0 && m_ChangePending) ReportOptionsChanged();
+        }
+
+        private void ReportOptionsChanged()
+        {
+            m_ChangePending = m_UpdateDepth > 0;
+            if (m_ChangePending) return;
+
+            if (this.OnPropertyInvoiceOptionsChanged != null) this.OnPropertyInvoiceOptionsChanged();
         }
 
         private void ReportOptionsDialog_Load(object sender, EventArgs e)
@@ -37,42 +67,53 @@
             // Unchecked makes the field read-only; its text is kept, not cleared.
             fldDisplayTaxInformation._ReadOnly = !this.cbShowTaxInformation.Checked;
 
-            if (this.OnPropertyInvoiceOptionsChanged != null) this.OnPropertyInvoiceOptionsChanged();
+            ReportOptionsChanged();
         }
 
         private void cbShowAdditionalInformationOnInvoices_CheckedChanged(object sender, EventArgs e)
         {
             fldAdditionalInformation._ReadOnly = !this.cbShowAdditionalInformation.Checked;
 
-            if (this.OnPropertyInvoiceOptionsChanged != null) this.OnPropertyInvoiceOptionsChanged();
+            ReportOptionsChanged();
         }
 
         private void cbShowQRCodeOnInvoice_CheckedChanged(object sender, EventArgs e)
         {
             fldQRCodeValue._ReadOnly = !this.cbShowQRCode.Checked;
 
-            if (this.OnPropertyInvoiceOptionsChanged != null) this.OnPropertyInvoiceOptionsChanged();
+            ReportOptionsChanged();
         }
 
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.OnPropertyInvoiceOptionsChanged != null) this.OnPropertyInvoiceOptionsChanged();
+            ReportOptionsChanged();
         }
 
         private void TextBox_Leave(object sender, EventArgs e)
         {
             // Raising on Leave rather than per keystroke gives one event per edit of the multiline
-            // boxes.
-            if (this.OnPropertyInvoiceOptionsChanged != null) this.OnPropertyInvoiceOptionsChanged();
+            // boxes. Modified is set by typing and cleared when code assigns Text, so leaving an
+            // unedited box stays silent.
+            TextBoxBase box = sender as TextBoxBase;
+            if (box != null)
+            {
+                if (!box.Modified) return;
+                box.Modified = false;
+            }
+
+            ReportOptionsChanged();
         }
 
         private void TextField__OnValueChanged(object _Field, string _NewValue)
         {
-            if (this.OnPropertyInvoiceOptionsChanged != null) this.OnPropertyInvoiceOptionsChanged();
+            ReportOptionsChanged();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // A keyboard shortcut clicks the button without moving the focus, so make the edited box
+            // leave before the form is hidden.
+            ActiveControl = sender as Control;
             Visible = false;
         }
     }
